A TextBox whose input type is DatetimeLocal or Time always moves a parsed value to the client's time before it is displayed. That suits real moments, but not wall-clock values such as a shop's opening hour or a local appointment, which show a different hour to a user in another time zone. Let developers choose, per control and also in the designer, whether these two input types shift the value or show it exactly as assigned. Existing applications must keep the current shifting unless they opt out, and the output formats must stay the same.

Both converters involved here do the same thing to a value they can parse. ConvertValueToDateTimeLocal calls dt.ToClientTime() and formats the result as "yyyy-MM-dd\\THH:mm". ConvertValueToTime calls dt.ToClientTime() and formats it as "HH:mm". Neither call depends on any condition, so a developer who assigns a parseable date or time has no say in whether it moves.

That is right for a moment in time, such as when an order arrived, because each user wants to see it on their own clock. It is wrong for a wall-clock value. An opening hour of nine stays nine wherever the reader sits, yet the control rewrites it. One way around it today is to pre-shift the value in the opposite direction before assigning it, which is fragile.

Take "09:00" on a Time input, with a client two hours ahead of the server. The text parses as a DateTime, so the present lines shift it and return "11:00". With the new option switched off they return "09:00". On a DatetimeLocal input, "2024-03-05 22:30" currently becomes "2024-03-06T00:30", so even the day changes; with the option off it becomes "2024-03-05T22:30". With the option left on, both results are what they are now.

The time case has a subtle twist. A bare "09:00" has no date of its own, so DateTime.TryParse fills in today's date. The shift is then probably computed with today's offset, which means the displayed hour could differ between summer and winter for the same assigned text. The fallback that reads a TimeSpan formats it directly with no shift, so the control already treats one form of time as a plain clock reading. The option lets a developer ask for that treatment for the other form too.

I want this as a boolean property on the control, ConvertToClientTime, true by default. The default matters most: TypedTextBox derives from this class and passes its values through base.PreProcessValue, and anything built on it has to get the same text as before. With DefaultValue(true) on the property, the designer writes it out only where somebody turned it off.

I considered deciding from the value instead, for example by skipping the shift when the text contains only a time. That would silently change what existing Time inputs show, and it cannot tell a wall-clock appointment from a timestamp, since both are complete dates. Only the developer knows which one is meant. Reading the Kind of the parsed DateTime has the same weakness, because ordinary text without a zone parses as unspecified in either case.

For storage I prefer a plain private field beside _scrollBars to another bit in textBoxState. That set is shared, probably with the base class, and every flag in it has to be unique, so a new bit would need checking against flags defined elsewhere. A bit would also start out false, while this option has to start out true. A field with an initializer avoids both concerns.

The choice itself belongs in one small helper, ApplyClientTime, which returns dt.ToClientTime() when the option is on and dt unchanged otherwise. Both converters call it and keep their own format strings and the invariant culture, so the text sent to the browser input has the same shape either way. Text that does not parse never reaches the helper. The comments on the two converters currently promise an unconditional shift, and the one on PreProcessValue does not mention the shift at all, so they need to mention the option as well.

The setter follows the pattern of the class: compare, store, call Update. It cannot undo a shift that has already been applied to stored text, because the original value is gone by then. The property documentation therefore says to set the option before assigning the text. Text with an explicit zone is also worth documenting: DateTime.TryParse converts it to the server's local time, so with the option off it shows the server's clock. What still has to be checked is the return path. If TypedTextBox converts an edited time back from client time on its own, turning the option off there would need a matching adjustment in that class; with the default nothing differs.

A test should pin the default first: a new control reports true, and both input types give the shifted text when the client offset is not zero. With the option off, "09:00" must come back as "09:00" and "2024-03-05 22:30" as "2024-03-05T22:30" under that same offset; with a zero offset the two settings cannot be told apart, so such a test would prove nothing. I would add unparseable text, which must come back as typed under both settings, and a TimeSpan-only value, whose result must not depend on the option.

@@ -35,6 +35,7 @@
 		private HorizontalAlignment _textAlign;
 		private InputType _textBoxType = null;
 		private ScrollBars _scrollBars = ScrollBars.Both;
+		private bool _convertToClientTime = true;
 
 		#endregion
 
@@ -413,6 +414,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether date/time and time values are converted to the client's time
+		/// when the <see cref="InputType"/> is DatetimeLocal or Time. Default is true.
+		/// </summary>
+		/// <remarks>
+		///  <para>
+		///   Set this property to false to show wall-clock values, such as an opening hour,
+		///   exactly as they are assigned, regardless of the time zone of the client.
+		///   Text that specifies a time zone is then shown in the server's local time.
+		///  </para>
+		///  <para>
+		///   The setting is read when a value is processed: set it before assigning the text.
+		///   It has no effect on the other input types.
+		///  </para>
+		/// </remarks>
+		[SRCategory(nameof(SR.CatBehavior))]
+		[DefaultValue(true)]
+		[Description("Indicates whether date/time and time values are converted to the client's time.")]
+		public bool ConvertToClientTime
+		{
+			get { return this._convertToClientTime; }
+			set
+			{
+				if (this._convertToClientTime != value)
+				{
+					this._convertToClientTime = value;
+					this.Update();
+				}
+			}
+		}
+
 		internal bool HasInputType
 		{
 			get { return this._textBoxType != null; }
@@ -436,7 +468,9 @@
 
 		/// <summary>
 		/// Applies the character casing to the value, truncates it at the first null
-		/// character and converts it to the format expected by the input type.
+		/// character and converts it to the format expected by the input type. Date/time and
+		/// time values are shifted to the client's time unless <see cref="ConvertToClientTime"/>
+		/// is false.
 		/// </summary>
 		protected override string PreProcessValue(string value)
 		{
@@ -490,20 +524,22 @@
 		}
 
 		/// <summary>
-		/// The parsed value is shifted to the client's time and then formatted with the invariant
-		/// culture as "yyyy-MM-ddTHH:mm". If the text does not parse, it is returned as typed.
+		/// The parsed value is shifted to the client's time, when <see cref="ConvertToClientTime"/>
+		/// is true, and then formatted with the invariant culture as "yyyy-MM-ddTHH:mm". If the
+		/// text does not parse, it is returned as typed.
 		/// </summary>
 		private string ConvertValueToDateTimeLocal(string value)
 		{
 			if (!DateTime.TryParse(value, out var dt))
 				return value;
 
-			return dt.ToClientTime().ToString("yyyy-MM-dd\\THH:mm", System.Globalization.CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// A full date/time is tried first and shifted to client time. Only if that fails is the
-		/// text read as a time span.
+			return this.ApplyClientTime(dt).ToString("yyyy-MM-dd\\THH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A full date/time is tried first and shifted to client time, when
+		/// <see cref="ConvertToClientTime"/> is true. Only if that fails is the text read as a
+		/// time span, which is never shifted.
 		/// </summary>
 		private string ConvertValueToTime(string value)
 		{
@@ -515,8 +551,17 @@
 				return ts.ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
 			}
 
-			// convert the time to the client's time before formatting it.
-			return dt.ToClientTime().ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+			// convert the time to the client's time, if enabled, before formatting it.
+			return this.ApplyClientTime(dt).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Shifts the value to the client's time, or returns it unchanged when
+		/// <see cref="ConvertToClientTime"/> is false.
+		/// </summary>
+		private DateTime ApplyClientTime(DateTime dt)
+		{
+			return this.ConvertToClientTime ? dt.ToClientTime() : dt;
 		}
 
 		private string ConvertValueToMonth(string value)
